The hotkey tests only ever configure F8, F9 and F10 and press each key once. Nothing checks that the key boxes in the settings control actually decide which keys act. Nothing checks that unloading hands the keys back to the application, or that a second load after an unload doesn't act twice. Nothing checks that a key keeps working on repeated presses and reads the clipboard fresh on every call. These are the add-in's core promises, so regressions in them would go unnoticed. The suite should cover each of them with the same press-and-read-the-console approach it already uses.

The test class loads a `HotkeyAddin` the way the client does. `LoadAsync` creates the settings control, finds its text boxes through `TestSupport.Inputs<TextBox>` and types "F8", "F9" and "F10" into the first three. It then awaits `Load` with the control's configuration. `Press` builds a WM_KEYDOWN message with the key code in WParam and runs it through `Application.FilterMessage`, which returns true when some filter swallowed it. `HostLines` reads the per-instance console writer and drops the TRACE, DEBUG and ERROR lines and the indented stack-trace lines, leaving only what the host printed.

Because every load hard-codes the same three key names, the suite cannot tell an add-in that honours its configuration from one that simply listens for F8, F9 and F10. That is the most basic promise of a configurable hotkey add-in, and it is untested.

I want a load that takes the three key names as arguments, in the order the boxes appear: call, answer, hang up. The existing `LoadAsync(IAddinHost)` stays as a thin wrapper that passes "F8", "F9" and "F10". The three existing tests then read exactly as before and keep meaning what they mean today. The doc comment on the wrapper still describes it correctly. The new overload gets its own comment about which box receives which name.

With that in place, a test can type "F2", "F3" and "F4" and press both sets of keys. Under the present lines, `Press(Keys.F3)` sends WParam 114 and nothing in the suite expects anything of it. With the new test and the remapped load, F3 must be swallowed and print "Answer the ringing call", and F4 must print "Hang up the first call". F2 must place a call with the clipboard text, "Make call: 5559876" for the value I put there. Meanwhile F8, F9 and F10 (WParam 119, 120 and 121) must all come back false and print nothing. If the add-in ignored its configuration, the false assertions on F8 to F10 or the true assertions on F2 to F4 would fail. I press the old keys first so that a wrongly wired F9 would also leave a stray line in the output.

The second gap is unloading. Message filters are process-wide, and the existing tests already depend on `Unload` removing the filter. If it didn't, a filter left over from one test would answer keys in the next and double every line. That dependency is implicit, though; no test fails in a way that points at it. I want one test that loads, unloads at once, and then presses F8, F9 and F10 with text on the clipboard. All three presses must return false, and the console must hold no host lines. This test doesn't need the try/finally shape, because the add-in is unloaded before anything is asserted.

Related but different is a reload. The client probably unloads and loads again whenever the user changes the keys in settings. An add-in that keeps some static hook alive across loads, or adds a second filter without removing the first, would answer F9 twice after a reload. So another test loads with one host, unloads, loads a fresh add-in with another host, and presses F9 once. It expects exactly one "Answer the ringing call". An exact `Assert.Equal` against a one-element array is the sharpest way to catch a double answer. The second add-in gets the usual try/finally so it is unloaded even when an assertion fails.

The third gap is repetition. Every existing test presses each key once, apart from the failing-host case, which exercises recovery after an exception. An add-in that swallows only the first press of F8 or F10, or that kept the clipboard text from its first call instead of reading it at each press, would pass all of today's tests. A test that presses F9 twice and F10 twice expects two answer lines and two hang-up lines in order. Between two presses of F8 it changes the clipboard from "5551234" to "5559876" and expects "Make call: 5551234" then "Make call: 5559876". That pins down that the clipboard is read on each press.

I considered reusing `FailingAnswerHost` style hosts for the other two actions, so that hang-up and call also recover after a throw. But the host interface's member names for those actions don't appear here, and guessing them would not compile reliably. The answer-path recovery test already covers the shared mechanism, which is probably one filter routing to three actions, so I leave that alone.

I also considered pressing key-up messages to confirm they pass through. `Press`'s comment says `KeyboardHook` reads Msg and WParam, but whether a key-up for a bound key is swallowed too is a design choice the tests don't show. Asserting either way would be inventing behaviour, so I leave it out.

On placement, I put each new test after the existing one it is closest to. The repeated-press test follows the basic answer/hang-up/call test. The remapped-keys test follows the one about other keys passing. The unload and reload tests follow the failure-recovery test, ahead of the helpers. The file's opening comment says the add-in is loaded "with F8, F9 and F10". That is no longer the whole story, so I reword it: mostly those keys, once other ones, and unloading is checked to give the keys back.

There are a few edge cases in the new tests. The clipboard calls use `Clipboard.SetText` exactly as the existing tests do, so whatever apartment setup the suite already relies on applies unchanged. The console writer is fresh per instance, so lines from a reload test cannot leak into another test's expectations. In the unload test the clipboard holds text, so a false return from F8 really means the key was not handled, not that an empty clipboard made the call a no-op. The second existing test already shows that case still swallows F8.

Every new assertion is an addition. No existing check is relaxed, no helper's current behaviour changes, and `HostLines`, `Press` and `FailingAnswerHost` are untouched.

@@ -1,6 +1,7 @@
 /*
- * Loads a HotkeyAddin through its settings control with F8, F9 and F10, feeds it key-down messages
- * through the WinForms message filters, and checks what the host printed. Console output is
+ * Loads a HotkeyAddin through its settings control, mostly with F8, F9 and F10 and once with other
+ * keys, feeds it key-down messages through the WinForms message filters, and checks what the host
+ * printed and that unloading gives the keys back to the application. Console output is
  * captured per test instance, and log lines are filtered out so that only the host's own lines are
  * compared.
  */
@@ -46,6 +47,28 @@
     }
 
     [Fact]
+    public async Task KeysActOnEveryPressAndReadTheClipboardEachTime()
+    {
+      HotkeyAddin addin = await HotkeyAddinTests.LoadAsync(new ExampleHost());
+      try
+      {
+        Assert.True(HotkeyAddinTests.Press(Keys.F9));
+        Assert.True(HotkeyAddinTests.Press(Keys.F9));
+        Assert.True(HotkeyAddinTests.Press(Keys.F10));
+        Assert.True(HotkeyAddinTests.Press(Keys.F10));
+        Clipboard.SetText("5551234");
+        Assert.True(HotkeyAddinTests.Press(Keys.F8));
+        Clipboard.SetText("5559876");
+        Assert.True(HotkeyAddinTests.Press(Keys.F8));
+        Assert.Equal(new[] { "Answer the ringing call", "Answer the ringing call", "Hang up the first call", "Hang up the first call", "Make call: 5551234", "Make call: 5559876" }, this.HostLines());
+      }
+      finally
+      {
+        await addin.Unload();
+      }
+    }
+
+    [Fact]
     public async Task OtherKeysPassAndAnEmptyClipboardMakesNoCall()
     {
       HotkeyAddin addin = await HotkeyAddinTests.LoadAsync(new ExampleHost());
@@ -55,6 +78,27 @@
         Assert.False(HotkeyAddinTests.Press(Keys.A));
         Assert.True(HotkeyAddinTests.Press(Keys.F8));
         Assert.Empty(this.HostLines());
+      }
+      finally
+      {
+        await addin.Unload();
+      }
+    }
+
+    [Fact]
+    public async Task ConfiguredKeysActAndTheDefaultKeysPass()
+    {
+      HotkeyAddin addin = await HotkeyAddinTests.LoadAsync(new ExampleHost(), "F2", "F3", "F4");
+      try
+      {
+        Clipboard.SetText("5559876");
+        Assert.False(HotkeyAddinTests.Press(Keys.F8));
+        Assert.False(HotkeyAddinTests.Press(Keys.F9));
+        Assert.False(HotkeyAddinTests.Press(Keys.F10));
+        Assert.True(HotkeyAddinTests.Press(Keys.F3));
+        Assert.True(HotkeyAddinTests.Press(Keys.F4));
+        Assert.True(HotkeyAddinTests.Press(Keys.F2));
+        Assert.Equal(new[] { "Answer the ringing call", "Hang up the first call", "Make call: 5559876" }, this.HostLines());
       }
       finally
       {
@@ -80,18 +124,56 @@
       }
     }
 
+    [Fact]
+    public async Task KeysPassOnceTheAddinIsUnloaded()
+    {
+      HotkeyAddin addin = await HotkeyAddinTests.LoadAsync(new ExampleHost());
+      await addin.Unload();
+      Clipboard.SetText("5551234");
+      Assert.False(HotkeyAddinTests.Press(Keys.F8));
+      Assert.False(HotkeyAddinTests.Press(Keys.F9));
+      Assert.False(HotkeyAddinTests.Press(Keys.F10));
+      Assert.Empty(this.HostLines());
+    }
+
+    [Fact]
+    public async Task ReloadingActsOncePerPress()
+    {
+      HotkeyAddin first = await HotkeyAddinTests.LoadAsync(new ExampleHost());
+      await first.Unload();
+      HotkeyAddin second = await HotkeyAddinTests.LoadAsync(new ExampleHost());
+      try
+      {
+        Assert.True(HotkeyAddinTests.Press(Keys.F9));
+        Assert.Equal(new[] { "Answer the ringing call" }, this.HostLines());
+      }
+      finally
+      {
+        await second.Unload();
+      }
+    }
+
     /// <summary>
     /// Loads the add-in as the client does, from its settings control: F8 calls, F9 answers, F10
     /// hangs up.
     /// </summary>
-    private static async Task<HotkeyAddin> LoadAsync(IAddinHost host)
+    private static Task<HotkeyAddin> LoadAsync(IAddinHost host)
+    {
+      return HotkeyAddinTests.LoadAsync(host, "F8", "F9", "F10");
+    }
+
+    /// <summary>
+    /// Loads the add-in from its settings control with the given key names typed into the call,
+    /// answer and hang-up boxes, in that order.
+    /// </summary>
+    private static async Task<HotkeyAddin> LoadAsync(IAddinHost host, string call, string answer, string hangUp)
     {
       HotkeyAddin addin = new HotkeyAddin(host);
       IAddinConfigControl control = addin.CreateConfigControl();
       TextBox[] inputs = TestSupport.Inputs<TextBox>(control);
-      inputs[0].Text = "F8";
-      inputs[1].Text = "F9";
-      inputs[2].Text = "F10";
+      inputs[0].Text = call;
+      inputs[1].Text = answer;
+      inputs[2].Text = hangUp;
       await addin.Load(control.Configuration);
       return addin;
     }
